Situations tell you which moves they allow only as raw arrays of move ids, one for the target and one for the situation itself. Anyone who needs to know whether a particular move is permitted has to search the right array by hand and decide alone what a missing list means. The default situation has the same gap: the grid gives only its id, though a situation's group can already be read as a row. Let callers ask a situation directly whether a move is allowed on either side, and read the default situation itself. Existing members and stored data must stay as they are.

A situation row exposes two lists, TargetsAllowedMoveIds and SituationsAllowedMoveIds, and both are plain byte arrays read straight from storage. That is the right shape for storage and for the RelatedGrid link to MoveGSI. But the question fight code naturally asks of such a list is whether one given move is in it, and the row has no answer to that. Every caller has to pick an array, search it and interpret the result.

The two lists are also easy to confuse. They have the same type and nearly the same name, so a caller that searches the wrong one still compiles and still gets a believable answer. I want the choice of side to be part of the name of what is called. That gives two methods, IsMoveAllowedForTarget and IsMoveAllowedBySituation, each tied to exactly one array. A single method with a boolean for the side would bring the same confusion back at the call site, and one method that merges both lists would invent a rule that nothing in these properties states.

The grid has a smaller version of the same gap. DefaultSituationId returns a byte, and a caller who wants the situation behind it must make a second lookup. The row class already shows the preferred pattern: SituationGroup takes SituationGroupId and returns the row. The animation controller, for one, fetches a situation by id from this grid and reads NameEN from the result, so looking up a row by id is an established operation here. DefaultSituation can use the grid's own Get with the stored id, with no trip through Storage, because the code is already inside the grid.

For the search itself I use Array.IndexOf from System, which the file already imports. Linq's Contains would read just as well but would need another import for no gain. Building a HashSet per row would need somewhere to keep it and a rule for refreshing it when the stored data changes. These properties read through Get each time, and I want the answer to follow the stored value in the same way. A linear scan is enough, because distinct byte ids can never number more than 256.

Take a row whose TargetsAllowedMoveIds is 3, 7, 12. Today a caller asking about move 7 receives the three-element array and has to find 7 at position 1 itself; for move 8 it has to turn a search result of -1 into a refusal. With the new method, IsMoveAllowedForTarget(7) compares 1 with zero and returns true, and IsMoveAllowedForTarget(8) compares -1 with zero and returns false. A move at position 0, such as 3 here, must also count as allowed, so the comparison has to be greater than or equal to zero.

The other case to settle is a list with nothing in it. An empty array gives -1 for every id, so nothing is allowed. A row where the list was never filled in probably comes back from Get as null, though that depends on the storage library and still has to be checked. Array.IndexOf throws on a null array, so the shared private helper returns false first, which makes a missing list and an empty one mean the same thing. Reading either as "no restriction" would be a guess that contradicts the word allowed in the property names, so the doc comments state the stricter meaning outright.

For the default, if DefaultSituationId holds 2, a caller today gets the byte 2 and then has to ask the grid for row 2. DefaultSituation returns that row directly. If the id points at no row, the result is whatever Get does for an unknown id. I add no handling of my own there, since SituationGroup passes its lookup result through in the same way.

None of the new members carries a Data attribute, so no new index is claimed and the stored layout is not touched. The existing array properties and DefaultSituationId keep their signatures and attributes. Two comments do need attention. The one above the target list speaks of "the one below", which becomes vague once a method sits between the two arrays, so it should name SituationsAllowedMoveIds instead. The header summary should also mention the new questions and the default row.

A test should give one row different ids in the two lists, and check that an id found only in the target list is allowed for the target and refused by the situation, and the reverse. It should also cover the first and last positions, an empty list and a missing list. For the grid, it is enough to check that DefaultSituation gives the same row as Get called with DefaultSituationId, and that it follows a changed id.

@@ -1,8 +1,10 @@
 /*
  * Describes fight situations. Each SituationGRSI row holds a localized name and description, a
  * submissive flag, a situation group id, and two byte arrays of move ids. SituationGroup turns the
- * stored group id into a row by asking storage for SituationGroupGSI on each access. SituationGSI
- * adds a grid-wide default situation id and a static accessor that fetches the grid from storage.
+ * stored group id into a row by asking storage for SituationGroupGSI on each access, and two
+ * methods tell whether a move id is listed in one array or the other. SituationGSI adds a
+ * grid-wide default situation id, the row that id points to, and a static accessor that fetches
+ * the grid from storage.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,47 @@
         public SituationGroupGRSI SituationGroup { get { return Obravel.Storage.Storage.GetGrid<SituationGroupGSI>().Get(SituationGroupId); } }
 
         /// <summary>
-        /// This array and the one below are lists of move ids. RelatedGrid links their entries to
-        /// MoveGSI by Name.
+        /// This array and SituationsAllowedMoveIds are lists of move ids. RelatedGrid links their
+        /// entries to MoveGSI by Name.
         /// </summary>
         [Data(Index = Index.SITUATION_GRSI.TARGET_ALLOWED_MOVE_IDS, Desc = "TargetsAllowedMoveIds", Value = typeof(byte[]))]
         [RelatedGrid(typeof(MoveGSI), "Name")]
         public byte[] TargetsAllowedMoveIds { get { return Get<byte[]>(Index.SITUATION_GRSI.TARGET_ALLOWED_MOVE_IDS); } }
 
+        /// <summary>
+        /// True when the move id is listed in TargetsAllowedMoveIds. An empty or missing list
+        /// allows no move.
+        /// </summary>
+        public bool IsMoveAllowedForTarget(byte moveId)
+        {
+            return ContainsMove(TargetsAllowedMoveIds, moveId);
+        }
+
         [Data(Index = Index.SITUATION_GRSI.SITUATION_ALLOWED_MOVE_IDS, Desc = "SituationsAllowedMoveIds", Value = typeof(byte[]))]
         [RelatedGrid(typeof(MoveGSI), "Name")]
         public byte[] SituationsAllowedMoveIds { get { return Get<byte[]>(Index.SITUATION_GRSI.SITUATION_ALLOWED_MOVE_IDS); } }
+
+        /// <summary>
+        /// True when the move id is listed in SituationsAllowedMoveIds. An empty or missing list
+        /// allows no move.
+        /// </summary>
+        public bool IsMoveAllowedBySituation(byte moveId)
+        {
+            return ContainsMove(SituationsAllowedMoveIds, moveId);
+        }
+
+        /// <summary>
+        /// Shared by both checks above, so that a missing list means the same on either side.
+        /// </summary>
+        private static bool ContainsMove(byte[] moveIds, byte moveId)
+        {
+            if (moveIds == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(moveIds, moveId) >= 0;
+        }
     }
 
     [Grid(GridKey = Network.Services.InFight.SITUATION_GSI)]
@@ -77,5 +110,10 @@
         /// </summary>
         [Data(Index = Index.SITUATION_GSI.DEFALUT_SITUATION_ID, Desc = "DefaultSituationId", Value = typeof(byte))]
         public byte DefaultSituationId { get { return Get<byte>(Index.SITUATION_GSI.DEFALUT_SITUATION_ID); } }
+
+        /// <summary>
+        /// The row DefaultSituationId points to, looked up in this grid on every access.
+        /// </summary>
+        public SituationGRSI DefaultSituation { get { return Get(DefaultSituationId); } }
     }
 }
